Every existing challenge gets exactly five attempts, because the count is fixed in the code. Designers who want harder or more forgiving challenges must change the code to do so. The number of attempts should be settable on the finish screen in the inspector, with five as the default so that nothing changes unless someone sets it. Counts already saved under a higher limit should still respect the new limit.

Today, for any challenge whose State is not "NEW", CheckChallenge starts from a literal `var lives = 5` when no player pref is stored. It then takes one life away, saves the result under "Challenge-" plus the ID, and ends the challenge once the score strictly beats the challenge score or `lives <= 0`. The limit of five lives appears only as that literal, and the comments repeat it in four places. Changing the difficulty therefore means changing code. Every object reference on this screen is already a serialized field, so the number of attempts belongs there too.

I plan to add a serialized int next to the other inspector fields, defaulting to 5. CheckChallenge then reads it in place of the literal. I considered passing the limit in through Finish, but the HUD calls `Finish(crash)` with only the crash flag, and I do not want to change that signature. Reading the limit from the challenge data would be nicer, but I do not know that it carries such a value, and that would touch the stored format. An inspector value keeps the change local to this screen.

There are two edge cases. First, a designer could type 0 or a negative number. That would end the challenge before the player had a real attempt, or hit `lives <= 0` at once, so I clamp the limit with `Mathf.Max(1, ...)`. Second, a player may already have a count stored under the old limit, for example 4, after the limit has been lowered to 3. Without a guard that player would keep more attempts than allowed, so the stored value is capped with `Mathf.Min(maxLives, ...)`. The pref key, the value written and the point where the pref is cleared stay exactly as they are, so saved data keeps its meaning. Four comments state the number five: the file header, the comment above the lives count, the comment on when the attempt ends the challenge, and the note about clearing the pref. Each of them needs rewording so that it refers to the configured count.

Here is how it plays out. With the limit set to 3 and no stored pref, the first failed attempt today goes 5 → 4 and the message shows 4 lives. With the new lines it goes 3 → 2 and the message shows 2. If the stored value is 4 and the limit is 3, the current code goes to 3 while the new code caps at 3 and then goes to 2. If every attempt ties the challenge score, the third attempt now reaches 0 and shows ChallengeLost and Continue, where today that happens on the fifth.

A test should cover three things. It should confirm that the default of 5 still gives four remaining lives on the first attempt, so the existing message checks keep passing. It should confirm that a configured limit of 1 ends the challenge on the first unsuccessful attempt. And it should confirm that a stored count above the limit is lowered before one life is taken away.

@@ -2,7 +2,8 @@
  * Shows the result panel for a challenge run. Finish activates the panel and lets CheckChallenge
  * choose the icon, message and buttons. It then plays the entry animation and, after one second,
  * starts the score count-up that FixedUpdate advances. For a challenge whose State is not "NEW",
- * each finish uses up one of the lives stored in player prefs for that challenge, starting from 5.
+ * each finish uses up one of the lives stored in player prefs for that challenge, starting from the
+ * configured number of lives (5 by default).
  * Beating the challenge score or running out of lives records the score and clears that count. For
  * a "NEW" challenge, a run without a crash counts as a win, and Continue then creates the
  * challenge with that score.
@@ -34,6 +35,10 @@
 	[SerializeField]
 	private GameObject _iconLose;
 
+	// Attempts allowed on an existing challenge before it is lost. Values below 1 count as 1.
+	[SerializeField]
+	private int _challengeLives = 5;
+
 	private int _currentScore;
 	private int _targetScore;
 	private int _coinsCurrent;
@@ -113,22 +118,24 @@
 
 		if(challenge.State != "NEW")
 		{
-			// Without a stored value the count starts at 5, so the first attempt leaves 4, saved
-			// under "Challenge-" plus the challenge ID.
-			var lives = 5;
+			// Without a stored value the count starts at _challengeLives (at least 1), so the first
+			// attempt leaves one fewer, saved under "Challenge-" plus the challenge ID. A stored
+			// count above the configured number is lowered to it.
+			var maxLives = Mathf.Max(1, _challengeLives);
+			var lives = maxLives;
 
 			var prefKey = "Challenge-" + Singleton<GameManager>.Instance.Challenge.CurrentChallenge.ID;
 
 			if (Singleton<GameManager>.Instance.Stats.HasPlayerPref(prefKey))
-				lives = Singleton<GameManager>.Instance.Stats.GetPlayerPrefInt(prefKey);
+				lives = Mathf.Min(maxLives, Singleton<GameManager>.Instance.Stats.GetPlayerPrefInt(prefKey));
 
 			lives--;
 
 			Singleton<GameManager>.Instance.Stats.SetPlayerPref(prefKey, lives);
 
 			// The attempt ends the challenge when the score strictly beats the challenge score or
-			// the lives reach 0. A tied score therefore counts as not beaten, and the fifth
-			// unsuccessful attempt ends the challenge as lost.
+			// the lives reach 0. A tied score therefore counts as not beaten, and the last allowed
+			// unsuccessful attempt (the fifth by default) ends the challenge as lost.
 			if (Singleton<GameManager>.Instance.Stats.Score > Singleton<GameManager>.Instance.Challenge.CurrentChallenge.Score || lives <= 0)
 			{
 				Singleton<GameManager>.Instance.Challenge.SetScoreForChallenge(challenge, Singleton<GameManager>.Instance.Stats.Score);
@@ -147,7 +154,8 @@
 					_message.text = ScriptLocalization.Challenge.ChallengeLost.ToUpper();
 				}
 
-				// Removing the count means a later attempt on this ID starts again from 5 lives.
+				// Removing the count means a later attempt on this ID starts again from the full
+				// configured number of lives.
 				Singleton<GameManager>.Instance.Stats.ClearPlayerPref(prefKey);
 			}
 			else
